Releasing a dragged item always switches the UIDragCamera on that item back on, whatever its state was before the drag. If other code had switched it off, for example to lock the view, every drag of the item quietly unlocks camera dragging. The same happens when the drag start took its early return and never switched the camera off at all. Release should only undo what the start of the same drag did: a camera that was off before the drag stays off afterwards. A camera that the drag itself switched off is switched back on as it is today.

The item handles an optional UIDragCamera on its own object, fetched in Awake into mUIDragCamera. In OnDragDropStart, once the mDragCamera branch has not returned early, it sets mUIDragCamera.enabled to false so that moving the item does not also drag the camera. In OnDragDropRelease it sets mUIDragCamera.enabled to true whenever the component exists, just before calling base.OnDragDropRelease.

These two halves do not match. The start half only ever writes false and records nothing. The release half always writes true. So release does not restore the camera's state from before the drag. It forces a fixed value. That is right only if the component was enabled when the drag began and the start half actually ran.

There are two ways the halves drift apart. The first comes from outside this class. If some other code has switched the UIDragCamera off, for instance to freeze the view while a panel is open, the start half writes false again, which changes nothing. The release half then writes true and undoes that other code's decision. The second comes from inside the class. When mDragCamera is assigned and mDragging is false, OnDragDropStart returns before it reaches the UIDragCamera switch. The comment says so plainly. Release still runs its unconditional enable. If the camera was on, that does nothing. If it was off, it is now wrongly on.

Two concrete cases show this. In the first, the UIDragCamera is off before the drag and mDragCamera is null. Today the start sets enabled to false, so it stays false, and the release sets it to true. The view can now be dragged again although nothing asked for that. With the fix, the start sees the component already off and leaves it alone, the release finds nothing to undo, and enabled stays false. In the second, the camera is on, which is the ordinary case. Today it goes from true to false and back to true. With the fix it goes the same way, because the start switched it off and so the release switches it on. The common path behaves exactly as before.

The fix I want is to remember, per item, whether this drag itself switched the camera off. I add a private bool to the item. The start sets it only when it actually flips an enabled UIDragCamera to false. The release switches the camera back on only when that bool is set, and then clears it. A camera that was already off is never touched by either half.

The code suggests another approach. I could store the value of mUIDragCamera.enabled at the start and write that value back at release. That behaves worse if OnDragDropStart runs twice before a release. The second call would store false, because the first call had just switched the camera off, and the release would then leave the camera off for good. The ownership flag does not have this problem. A second start finds the camera off and leaves the flag alone, which is still true from the first start, so the release still turns the camera on. Another option is to drop the re-enable and let other code manage the component. That breaks the documented promise that release turns the camera on again, and it would leave every normal drag with a dead camera.

Cloned drags need a check. With cloneOnDrag the clone has its own ucDragDropItemCtrl and its own UIDragCamera, picked up in its own Awake. The new field is private and not serialized, so Unity's instantiation probably leaves it at its default of false on the clone rather than copying the original's value. The clone's own start then decides whether it owns a switch-off, and its own release settles it. The clone's UIDragCamera copies the original's enabled state. So an original whose camera was deliberately off produces a clone whose camera also stays off through the drag, which is the behaviour I want.

The release half keeps its null check on mUIDragCamera inside the flag test. The flag can only be set while the component exists. Still, a Unity component can be destroyed between start and release, and writing to a destroyed one would fail. I clear the flag before touching the component. That way a release whose camera has vanished still leaves the item in a clean state for the next drag.

The order of the release sequence stays as it is. mBase.OnDragDropRelease runs first, then mDragCamera.onCamDragDropRelease, then the camera restore, then base.OnDragDropRelease. The early return in OnDragDropStart, the x offset against mDragCamera's local position and the onCamDragDropStart hook stay as they are. ucBase only fetches this component with GetComponent and keeps a private reference, and no public member changes. So the ucBase side needs nothing.

Three comments become false and need mending. The file header says the UIDragCamera is switched off while the item is held, and it should say the camera gets its earlier state back on release. The comment at the switch-off says release turns the camera on again, which is now true only for a camera the drag switched off. The release comment says it turns the drag camera back on, and that needs the same condition. The new field gets a short comment of its own so its meaning is clear next to mUIDragCamera.

A test should cover four things. First, with an enabled UIDragCamera, a start followed by a release leaves it enabled. Second, with a disabled UIDragCamera, a start followed by a release leaves it disabled. Third, with mDragCamera assigned and mDragging false, the start returns early, and a release then leaves a disabled camera disabled. Fourth, two starts followed by one release end with the camera enabled when it was enabled to begin with. A cloned drag should also show the original's camera untouched, with the clone's camera following the same rules.

@@ -1,7 +1,7 @@
 /*
  * Extends the NGUI drag-and-drop item so the start and release of a drag are reported to a ucBase
  * and to the hooks on ucDragCamera. A UIDragCamera on the same object is switched off while the
- * item is held.
+ * item is held and gets its earlier state back on release.
  */
 using UnityEngine;
 namespace mitevex
@@ -11,6 +11,9 @@
 		public ucBase mBase;
 		public ucDragCamera mDragCamera;
 		private UIDragCamera mUIDragCamera;
+		// True only while this item has switched mUIDragCamera off itself and still owes it a
+		// switch back on.
+		private bool mUIDragCameraDisabledByDrag;
 
 		public void Awake()
 		{
@@ -72,10 +75,12 @@
 					mDragCamera.onCamDragDropStart(gameObject);
 				}
 			}
-			if(mUIDragCamera != null)
+			if(mUIDragCamera != null && mUIDragCamera.enabled)
 			{
-				// Stops the item also dragging the camera while it is being moved; release turns it on again.
+				// Stops the item also dragging the camera while it is being moved. Only a camera that
+				// was on is switched off, and only that one is turned on again at release.
 				mUIDragCamera.enabled = false;
+				mUIDragCameraDisabledByDrag = true;
 			}
 			base.OnDragDropStart();
 		}
@@ -88,7 +93,7 @@
 		protected override void OnDragDropRelease(GameObject surface)
 		{
 			// Release reports to ucBase first, then to the camera hook, then turns the drag camera
-			// back on before NGUI's own handling runs.
+			// back on, if the start of this drag switched it off, before NGUI's own handling runs.
 			if(mBase != null)
 			{
 				mBase.OnDragDropRelease(gameObject, surface);
@@ -97,9 +102,13 @@
 			{
 				mDragCamera.onCamDragDropRelease(gameObject, surface);
 			}
-			if(mUIDragCamera != null)
+			if(mUIDragCameraDisabledByDrag)
 			{
-				mUIDragCamera.enabled = true;
+				mUIDragCameraDisabledByDrag = false;
+				if(mUIDragCamera != null)
+				{
+					mUIDragCamera.enabled = true;
+				}
 			}
 			base.OnDragDropRelease(surface);
 		}
